On the front page's contact row, a long contact name or phone entry prints at full size on one line and runs past its blank, with a long name reaching the relation. Make both stay within their blanks, leaving values that already fit unchanged, so the row stays readable.

The contact row hands the contact name and the phone straight to DrawString at a fixed point, 35 mm for the name and 165 mm for the phone, always in m_fotPrintFont and with no width limit. The relation column starts at 73 mm, so a long enough name prints over it. The name's blank ends even earlier, at 63 mm. A phone field holding two numbers overruns on the right in the same way. The relation, by contrast, already has its own layout box, so the name and phone are the gap.

Counting characters, as the relation's comment describes, would be the obvious pattern to copy. I prefer to measure here, because a name may be Chinese or Latin and a phone is mostly narrow digits, so one character count cannot tell what fits. A small helper in this class, m_mthDrawFitted, asks MeasureString for the width. The page unit is already millimetres in this row, so the result compares directly with 28 mm for the name and 25 mm for the phone. If the value fits, the helper makes the same DrawString call as today. Otherwise it draws at 8.5 pt in a box of that width, and raises the box 2 mm when even the small size needs more than one line.

Take a twelve-character Chinese name, assuming m_fotPrintFont is about 10.5 pt, which is probable. Today it spans roughly 44 mm from 35 mm and ends near 79 mm, across the relation. With the helper it is about 36 mm wide at 8.5 pt, still over 28 mm, so it wraps into two lines starting 2 mm higher. An eleven-digit phone takes roughly 20 mm and keeps its present font and position.

A null name or phone draws nothing today, and MeasureString gives zero width for null, so that still holds. A value needing three or more small lines can still run below the row; I accept that limit rather than cut text off. A test should pin down a short name drawn exactly as before, a long one kept left of 63 mm, a two-number phone kept left of 190 mm, and null for both.

@@ -26,6 +26,22 @@
         private partial class clsPrintLine5 : clsPrintLineBase
         {
             /// <summary>
+            /// Draws a value at the normal size when it fits p_fltWidth mm. A wider value is drawn
+            /// at 8.5 pt and wraps inside that width, raised 2 mm if it needs more than one line.
+            /// </summary>
+            private void m_mthDrawFitted(Graphics p_objGrp, string p_strText, float p_fltX, float p_fltY, float p_fltWidth)
+            {
+                if (p_objGrp.MeasureString(p_strText, m_fotPrintFont).Width <= p_fltWidth)
+                {
+                    p_objGrp.DrawString(p_strText, m_fotPrintFont, Brushes.Black, p_fltX, p_fltY);
+                    return;
+                }
+                Font font = new Font("宋体", 8.5f);
+                if (p_objGrp.MeasureString(p_strText, font).Width > p_fltWidth) p_fltY -= 2;
+                p_objGrp.DrawString(p_strText, font, Brushes.Black, new RectangleF(p_fltX, p_fltY, p_fltWidth, 35));
+            }
+
+            /// <summary>
             /// Draws the contact row. With titles on, it draws the label text at x=15 mm and four
             /// underlines. It then places the contact name at 35 mm, the relation at 73 mm, the
             /// phone at 165 mm and the address at 96 or 98 mm, all in the current row.
@@ -54,7 +70,8 @@
                 if (m_objPeople != null)
                 {
 
-                    p_objGrp.DrawString(m_objPeople.m_strCONTACTPERSONFIRSTNAME_VCHR, m_fotPrintFont, Brushes.Black, 35f, p_intPosY);
+                    // The name blank runs from 35 to 63 mm.
+                    m_mthDrawFitted(p_objGrp, m_objPeople.m_strCONTACTPERSONFIRSTNAME_VCHR, 35f, p_intPosY, 28f);
                     Font font = m_fotPrintFont;
                     // Default relation box: 80 × 25 mm starting at x=73 mm, used for relations of
                     // up to 4 characters.
@@ -78,7 +95,8 @@
                      p_objGrp.DrawString(m_objPeople.m_strPATIENTRELATION_VCHR,
                         font, Brushes.Black, rc, srtFm);
 
-                    p_objGrp.DrawString(m_objPeople.m_strCONTACTPERSONPHONE_VCHR, m_fotPrintFont, Brushes.Black, 165f, p_intPosY);
+                    // The phone blank ends at 190 mm, which leaves 25 mm from the start of the text.
+                    m_mthDrawFitted(p_objGrp, m_objPeople.m_strCONTACTPERSONPHONE_VCHR, 165f, p_intPosY, 25f);
 
                     // Font, box and format are rebuilt because the relation branch may have
                     // replaced all three.
